The colours of a channel row do not follow its state. Once WarningVersion has been true, setting it back to false leaves the background yellow, and later Visible changes cannot correct it, so a resolved warning still looks active. Clearing the warning should bring back the background the row would have had without it, including any Visible change made meanwhile. A brush assigned to ItemBrush must still show at once, even during a warning. Reading Connected should also stop repainting the text: a foreground assigned by a caller should last until Connected is next assigned.

The row's background has one storage slot, _ItemBrush, and three parties write to it: the Visible setter, the WarningVersion setter and anyone who assigns ItemBrush. Whoever writes last wins, and nothing remembers what was there before. That is harmless for Visible, because its two colours can be turned into each other. It is not harmless for the warning, which overwrites whatever it finds.

The WarningVersion setter shows the gap plainly. When the stored value is true it assigns Brushes.Yellow to ItemBrush, and when it is false it does nothing at all to the brush. The flag goes back to false and bindings to WarningVersion hear about it, but the background keeps the warning colour until some other code assigns ItemBrush.

Visible does not rescue the row either. Its setter only replaces white with light green and light green with white, comparing the current ItemBrush by reference. Yellow is neither, so a row that has been warned once is cut off from the visibility highlight too. A user then sees a yellow row with no warning behind it, and cannot tell from the background whether the channel is made visible.

Take a fresh row, which starts white. Visible = true makes it light green, WarningVersion = true makes it yellow, Visible = false finds yellow and leaves it, and WarningVersion = false leaves it yellow again. Under the new behaviour the first two steps look the same, the third still shows yellow, but the brush underneath goes from light green to white, and the fourth step shows white. That is the colour the row would have had if the warning had never happened.

The simplest repair would be to assign white when the warning clears, or light green if _Visible is true. I reject that because the existing code deliberately lets any other brush survive a Visible toggle, and such a reset would throw away a brush assigned by a caller. Saving a copy of the brush when the warning starts is better but still incomplete: the copy goes stale if Visible changes during the warning, so a row hidden in the meantime would come back light green.

So I treat the warning as a cover rather than as a value. _ItemBrush keeps meaning the row's own background, a private flag says whether the warning colour lies over it, and the ItemBrush getter returns yellow while the flag is set and the own brush otherwise. The Visible swap then works on the own brush at all times, covered or not, and there is no copy that could fall out of step.

The cover flag has to be separate from _WarningVersion. Today a caller can assign ItemBrush during a warning and the new brush shows immediately, and I want that to hold. The setter therefore stores the brush and drops the cover, while WarningVersion itself stays true. For example, a warned row given Brushes.Red shows red both before and after this work, and clearing the warning then leaves it red, because nothing is covering it any more. Assigning WarningVersion = true once more paints yellow again, as it does now, with red kept underneath.

Notifications need the same care as the colours. Assigning true to WarningVersion raises WarningVersion first and then ItemBrush, and I keep both the order and the repetition on every assignment. Assigning false raises ItemBrush only when the cover is actually removed, so a row that was never warned still gets just the WarningVersion notification. When Visible changes under a warning, the displayed brush does not change, so no ItemBrush notification is due then; it comes when the cover is taken off. Visible still announces itself after the brush has been dealt with.

The second half of the problem is Connected. Its getter assigns ItemForeground before returning the flag, black when connected and gray otherwise. A read therefore writes to another property and raises a notification. Any binding or plain condition that looks at Connected repaints the text, which makes a foreground chosen by a caller last only until the next read, and nobody can predict when that is.

With concrete values: on a disconnected row, ItemForeground = Brushes.Red followed by one read of Connected gives gray today. With the getter reduced to returning the flag, the same sequence leaves red, and the next assignment to Connected picks black or gray again. The getter's work is not needed for correctness of the defaults: the flag starts false and the foreground starts gray, so they already agree, and the setter keeps them aligned from then on. The setter keeps its order too, with ItemForeground raised first, then Connected, then NotConnected.

It is possible that some code elsewhere assigns a foreground and counts on a later read of Connected to undo it. That seems unlikely, since it would be a strange thing to depend on, but it still has to be checked before merging. The same goes for code that reassigns ItemBrush by hand after clearing a warning: it would keep working, because a direct assignment wins, and would probably just become unnecessary.

One limit stays. If a caller reads ItemBrush during a warning and writes that value back, yellow becomes the row's own brush and clearing the warning does not remove it. I could special-case yellow in the setter, but then a caller who really wants a yellow row could not have one while a warning is on. An explicit assignment meaning exactly what it says is the easier rule to explain.

The colours themselves appear in several setters and field initialisers, so I give the five of them names in one place, still pointing at the shared Brushes instances. That matters because the white and light green checks compare references; a separately created white brush is left alone today and should remain so. The rule for the visibility swap moves into one small function that takes a brush and a state, and the comments that describe the yellow background as permanent, or the foreground as written by both accessors, have to be corrected along with it.

Tests should pin down the four-step sequence above with its final white, the mirrored one where a hidden row is made visible during the warning and ends light green, and a custom brush that survives a warning being set and cleared. They should also cover a brush assigned during a warning, the absence of an ItemBrush notification when false is assigned to a row that is not covered, and a read of Connected that raises nothing and leaves an assigned foreground alone. Recording the property names in the order they are raised is enough for the notification cases, since the class needs no window for any of this.

@@ -2,7 +2,10 @@
  * A bindable row model for a grid of channels. Each public property wraps a private field and
  * raises PropertyChanged with its own name after storing, so WPF bindings refresh. Some setters
  * also update display properties: Connected picks the foreground brush and notifies NotConnected,
- * Visible swaps the background between white and light green, and WarningVersion turns it yellow.
+ * Visible swaps the background between white and light green, and WarningVersion covers it with
+ * yellow while it is true. The background under the warning is kept and follows Visible in the
+ * meantime, so clearing the warning shows the colour the row would have had without it. A brush
+ * assigned to ItemBrush replaces the warning colour at once. Reading a property changes nothing.
  * ChTextConnection also raises EthChanged when an old value containing a dot is replaced by a
  * different one. Only SceneColor skips notification when the value is unchanged; every other
  * setter notifies on each assignment.
@@ -20,6 +23,14 @@
     #region DevicesGridChItem
     public class DevicesGridChItem : INotifyPropertyChanged
     {
+        // Colours a row takes from its state. They are the shared Brushes instances, so a row's
+        // brush can be compared with them by reference.
+        private static readonly Brush HiddenRowBrush = Brushes.White;
+        private static readonly Brush VisibleRowBrush = Brushes.LightGreen;
+        private static readonly Brush WarningRowBrush = Brushes.Yellow;
+        private static readonly Brush ConnectedTextBrush = Brushes.Black;
+        private static readonly Brush DisconnectedTextBrush = Brushes.Gray;
+
         private Color _sceneColor = Colors.Transparent;
         /// <summary>
         /// All four int fields start at -1 until a caller sets them. The string fields start empty,
@@ -39,15 +50,17 @@
         private string _ChTextConnection = "";
         private FontWeight _TextFontWeight = FontWeights.Normal;
         /// <summary>
-        /// The background starts white. The Visible setter only swaps white and light green, so any
-        /// other brush assigned here survives when Visible is toggled.
-        /// </summary>
-        private Brush _ItemBrush = Brushes.White;
-        /// <summary>
-        /// The foreground starts gray, the same brush the Connected accessors use for the
+        /// The row's own background, without the version warning. It starts white. The Visible
+        /// setter only swaps white and light green, so any other brush assigned here survives when
+        /// Visible is toggled. While _WarningPainted is set, ItemBrush returns the warning colour
+        /// and this field holds the brush to go back to.
+        /// </summary>
+        private Brush _ItemBrush = HiddenRowBrush;
+        /// <summary>
+        /// The foreground starts gray, the same brush the Connected setter uses for the
         /// disconnected state.
         /// </summary>
-        private Brush _ItemForeground = Brushes.Gray;
+        private Brush _ItemForeground = DisconnectedTextBrush;
         private Brush _IDBrush = Brushes.Transparent;
         private bool _Selected = false;
         private bool _Visible = false;
@@ -65,6 +78,11 @@
         private bool _Connected = false;
         private bool _Alarm = false;
         private bool _WarningVersion = false;
+        /// <summary>
+        /// True while the warning colour covers _ItemBrush. This can differ from _WarningVersion:
+        /// assigning ItemBrush uncovers the row although the warning itself stays on.
+        /// </summary>
+        private bool _WarningPainted = false;
 
         // Property changed event handling  
         public event PropertyChangedEventHandler PropertyChanged;
@@ -90,6 +108,74 @@
         }
         // EthChanged event handling  
 
+        // Row colours  
+        /// <summary>
+        /// Lays the warning colour over the row's own background, which stays stored underneath.
+        /// Notifies on every call, also when the row is already covered.
+        /// </summary>
+        private void CoverWithWarning()
+        {
+            _WarningPainted = true;
+            OnPropertyChanged("ItemBrush");
+        }
+
+        /// <summary>
+        /// Takes the warning colour off, so the row's own background shows again. A row that is not
+        /// covered is left alone and raises nothing.
+        /// </summary>
+        private void UncoverWarning()
+        {
+            if (!_WarningPainted)
+                return;
+
+            _WarningPainted = false;
+            OnPropertyChanged("ItemBrush");
+        }
+
+        /// <summary>
+        /// Returns the background that replaces the given one in a visibility state. The comparisons
+        /// use == on Brush references, so only the shared white and light green instances are
+        /// swapped; every other brush, even a separately created white one, is returned as it is.
+        /// </summary>
+        private static Brush SwapForVisibility(Brush current, bool visible)
+        {
+            if (visible && current == HiddenRowBrush)
+                return VisibleRowBrush;
+
+            if (!visible && current == VisibleRowBrush)
+                return HiddenRowBrush;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Brings the row's own background in line with _Visible. Under a warning the swap is only
+        /// stored: the displayed colour does not change, so ItemBrush is not notified until the
+        /// warning is taken off.
+        /// </summary>
+        private void ApplyVisibilityToRow()
+        {
+            Brush swapped = SwapForVisibility(_ItemBrush, _Visible);
+            if (swapped == _ItemBrush)
+                return;
+
+            _ItemBrush = swapped;
+            if (!_WarningPainted)
+                OnPropertyChanged("ItemBrush");
+        }
+
+        /// <summary>
+        /// Picks the text colour for the current connection state.
+        /// </summary>
+        private void ApplyConnectionToText()
+        {
+            if (_Connected)
+                ItemForeground = ConnectedTextBrush;
+            else
+                ItemForeground = DisconnectedTextBrush;
+        }
+        // Row colours  
+
         //--Properties
 
         public int IDNumber
@@ -128,11 +214,13 @@
             {
                 _WarningVersion = value;
                 OnPropertyChanged("WarningVersion");
-                // Setting true paints the row yellow, but setting false leaves the brush
-                // unchanged, so the row stays yellow until something else assigns ItemBrush. Since
-                // yellow is neither white nor light green, later Visible changes don't replace it.
+                // Setting true covers the row with yellow, and setting false shows its own
+                // background again, including any Visible change made in between. If a brush was
+                // assigned during the warning, the row is no longer covered and keeps that brush.
                 if (_WarningVersion)
-                    ItemBrush = Brushes.Yellow;
+                    CoverWithWarning();
+                else
+                    UncoverWarning();
             }
         }
 
@@ -166,22 +254,14 @@
         {
             get
             {
-                // The getter reassigns ItemForeground, so every read raises an ItemForeground
-                // notification even when the value is the same.
-                if (_Connected)
-                    ItemForeground = Brushes.Black;
-                else
-                    ItemForeground = Brushes.Gray;
-
                 return _Connected;
             }
             set
             {
+                // Only an assignment picks the text colour. A foreground assigned by a caller
+                // therefore lasts until Connected is assigned again.
                 _Connected = value;
-                if (_Connected)
-                    ItemForeground = Brushes.Black;
-                else
-                    ItemForeground = Brushes.Gray;
+                ApplyConnectionToText();
 
                 OnPropertyChanged("Connected");
                 // NotConnected has no setter and is computed from _Connected, so it must be
@@ -233,20 +313,10 @@
             {
                 _Visible = value;
 
-                // The comparisons use == on Brush references, so only the shared Brushes.White and
-                // Brushes.LightGreen instances match; a separately created white brush is left
-                // alone. Example: a white row becomes light green when made visible and white
-                // again when hidden, while a yellow row stays yellow either way.
-                if (_Visible)
-                {
-                    if (ItemBrush == Brushes.White)
-                        ItemBrush = Brushes.LightGreen;
-                }
-                else
-                {
-                    if (ItemBrush == Brushes.LightGreen)
-                        ItemBrush = Brushes.White;
-                }
+                // Example: a white row becomes light green when made visible and white again when
+                // hidden. A row under a warning stays yellow either way, but the background below
+                // the warning is swapped and shows once the warning is cleared.
+                ApplyVisibilityToRow();
 
                 OnPropertyChanged("Visible");
             }
@@ -435,12 +505,15 @@
         {
             get
             {
-                return _ItemBrush;
-            }
-            set
-            {
-                // Also assigned by the WarningVersion and Visible setters, and each of those
-                // assignments raises this notification.
+                // While a warning covers the row, bindings see the warning colour.
+                return _WarningPainted ? WarningRowBrush : _ItemBrush;
+            }
+            set
+            {
+                // An assigned brush shows at once, even during a warning, so it also takes the
+                // warning colour off. The WarningVersion and Visible setters do not come through
+                // here; they raise this notification themselves when the displayed brush is set.
+                _WarningPainted = false;
                 _ItemBrush = value;
                 OnPropertyChanged("ItemBrush");
             }
@@ -453,7 +526,8 @@
             }
             set
             {
-                // Written by both Connected accessors: black when connected, gray otherwise.
+                // Also written by the Connected setter: black when connected, gray otherwise.
+                // Reading Connected leaves it alone.
                 _ItemForeground = value;
                 OnPropertyChanged("ItemForeground");
             }
